A locked region without its own hand-written teaser only tells the player "Coming soon". That says nothing about the place or how to reach it, even when the region has a description and unlock requirements. Players should see both wherever the region has them, so a newly added region is worth working towards. Regions with a written teaser must keep their exact text.

GetComingSoonText switches on id. Region "b" gets a written sentence followed by "Unlocks at " and the result of Requirement.GetDebugText(requirements), the other listed ids get fixed text, and everything else drops through to a bare "Coming soon". The map uses this result as the message for a region button, so for an unlisted id those two words are all the player learns. The region object already holds a description and a list of requirements, and the fallback ignores both. The gap is therefore in how the text is put together, not in the data.

The obvious alternative is another case with another written sentence for each new region. That needs a code change every time, and the fallback stays just as poor for the next id. I would rather build the fallback from the region's own fields: the description first if there is one, then "Coming soon", then the unlock line if there are requirements. Keeping "Coming soon" in every variant means a region with neither field reads exactly as it does today. I leave the written teasers alone, including those that end in "[Undiscovered]", because that wording looks like a deliberate choice to withhold the conditions.

The "Unlocks at " wording would now be needed in two places, so I move it into a small private method that both the "b" case and the fallback use. The "b" case calls it unconditionally, as it does now, so its result is the same even with an empty list. Only the fallback checks requirements.Count first, since an "Unlocks at " with no conditions behind it would probably look broken. For the description I use string.IsNullOrEmpty, because a region may well be loaded without one. The fallback now reads requirements where it did not before, so it relies on that list not being null; that is probably always so, but it is worth confirming against the loading code.

Take a region with id "f", the description "Windy cliffs." and one requirement whose debug text is, say, "Level 20". Today the method returns "Coming soon". Afterwards it returns "Windy cliffs.", a blank line, "Coming soon", a blank line and "Unlocks at Level 20". With the same id, no description and no requirements, it returns "Coming soon" both before and after. The longer message does have to fit the popup, so a long description should be looked at on screen.

A test should pin down the four fallback combinations of description and requirements present or absent, including that no stray blank lines appear when one part is missing. It should also check that "b" still gives its sentence plus the unlock line character for character, and that a fixed teaser such as the one for "e" does not pick up a description or requirements when the region has them. The summary comment says that only "b" appends its requirements and that unknown ids show "Coming soon", so it has to be rewritten along with the behaviour.

@@ -132,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Only region "b" appends its unlock requirements. Other listed ids show fixed text, and
-		/// unknown ids show "Coming soon".
+		/// Region "b" shows written text followed by its unlock requirements, and the other listed
+		/// ids show fixed text only. Any other id shows "Coming soon", with the region's description
+		/// before it and its unlock requirements after it when the region has them.
 		/// </summary>
 		public string GetComingSoonText()
 		{
@@ -141,7 +142,7 @@
 			{
 			case "b":
 				return "The most ancient corner of the Forest hides much forgotten knowledge...\n\n" +
-				"Unlocks at "+Requirement.GetDebugText(requirements);
+				GetUnlockText();
 				
 			case "c":
 				return "In the shadow of the Grey Mountains, the darkness grasps and grows red...\n\n[Undiscovered]";
@@ -153,7 +154,29 @@
 				return "Amongst the giant Sandrock Moai, eyes flash and voices beep...\n\n[Undiscovered]";
 			}
 
-			return "Coming soon";
+			// No written text for this id, so build one from the region's own data.
+			string text = "Coming soon";
+
+			if (!string.IsNullOrEmpty(description))
+			{
+				text = description + "\n\n" + text;
+			}
+
+			if (requirements.Count > 0)
+			{
+				text += "\n\n" + GetUnlockText();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The line that tells the player what unlocks this region. It does not check whether there
+		/// are any requirements.
+		/// </summary>
+		private string GetUnlockText()
+		{
+			return "Unlocks at " + Requirement.GetDebugText(requirements);
 		}
 
 		/// <summary>
